A station can only list the topologies that are not ruled out for HardwareConfigurationVersion_4. Anyone planning a station with other elements, or with several at once, has to ask the server topology by topology, although the tables are already held locally in Type. Please add FindStationTopologyConfigurations, which takes any number of elements and returns the topologies where none is ruled out, alone or against another. Also add GetBlockingRestrictions, which takes a topology and elements, returns the pairs that stand in the way, and throws ArgumentException for a topology without local data. StationTopologyConfigurations must keep its results.

The getter of StationTopologyConfigurations already does most of what a general topology search needs. It takes Type, looks up the tables for the current SoftwareVersion through GetStationConfigurations, and keeps each topology whose table does not rule out one element. The trouble is that this element is written into the query: it is always HardwareConfigurationVersion_4. A caller with a different element in mind gets nothing from that code, even though the data for the answer has just been read.

The alternative today is Supports, which takes one element and one topology. The header comment says that it makes one remote call each time, so checking three elements over ten topologies means thirty calls. It also takes no second element, so a question about two elements used together does not fit its signature at all.

The tables themselves can answer that second question. Each topology maps an element to a further map from element to ConfigureType, so there is an entry for a pair as well as for a single element. GetConfiguredType only ever reads the diagonal, because it uses sre both as the outer and as the inner key. Everything off the diagonal is ignored locally. The flag name NeverCombined suggests that those entries probably carry exactly the rules about pairs, and that is the reading I build on.

So I give GetConfiguredType a second element: sre selects the row and otherSre the entry within it. When both are the same I get the diagonal back, which is what the existing property relies on. A missing row, a null row or a missing entry still falls through to Undefined. The method is private, so changing its signature cannot disturb anyone outside the class.

On top of that I want one private routine, GetBlockingPairs, that walks every ordered pair of the requested elements, including each element with itself, and yields those for which IsNever holds. Both public methods rest on it. If the search and the explanation had separate loops, they could drift apart, and a topology could be left out of the search while the explanation claims that nothing blocks it.

I look at both orders of a pair on purpose. Nothing in the lookup guarantees that the tables are symmetric, so an entry stored only under B for A must count as much as one stored under A for B. The cost is that a rule recorded in both directions is reported twice, once as (A, B) and once as (B, A). I prefer to state that in the documentation rather than merge the two, since the pair then tells the reader precisely which entry of the table is responsible.

An example shows the difference. Suppose the current version has topologies T1 and T2. In T1 the diagonal entry of HardwareConfigurationVersion_4 is Never, and in T2 there is no such entry. The present getter drops T1, gets Undefined for T2, and returns just T2, assuming Undefined carries neither of the two bits, which is probably the case. With the new lines the property passes that single element on, GetBlockingPairs tests the single pair made of the element with itself, and the result is again T2 alone.

Now take elements A and B, where T2 has no restriction on either diagonal but holds NeverCombined under A for B. Today no local member can express this question. With the new code, FindStationTopologyConfigurations(A) can still include T2, while FindStationTopologyConfigurations(A, B) leaves it out. GetBlockingRestrictions(T2, A, B) then returns one pair with A as key and B as value, so the caller learns why the topology is missing.

The lookup by software version moves out of the getter into GetConfigurationsForSoftwareVersion, because both new methods need it. It returns null for a null Type and for a version without an entry. The search turns that into an empty array, which is what the property gives in those two cases now. It also passes SoftwareVersion to TryGetValue exactly as before, so I add no new handling for an unset version.

For GetBlockingRestrictions an empty array would be the wrong answer to missing data. There, empty means that nothing stands in the way, and a caller could take an unknown topology for a fully permissive one. I therefore throw an ArgumentException naming the topology parameter when the station type has no table for it. Returning null would also separate the cases, but it is easily overlooked, and a caller that only checks a length would fail with a far less helpful exception.

Two details of the argument list deserve a decision. With no elements at all there are no pairs to test, so the search returns every topology known for the version, which is a sensible meaning of no requirement. If an element is passed twice, I reduce the list with Distinct first, so the same pair is not reported repeatedly. The pairs otherwise come out in the order in which the caller names the elements, and topologies keep the enumeration order of the table, as they do in the current query.

I considered building the search on Supports instead, since the server is the authority. That would keep the many remote calls, which is the very thing I want to avoid, and it would still not cover pairs. I also considered changing Supports to answer from the local tables, but its documentation speaks of the station's current configuration, so its answer may depend on more than the type's tables. I leave it as it is and only add a remark pointing to the local search for the broader question.

Compatibility is straightforward. StationTopologyConfigurations keeps its name, type and results, and the two methods are additions to a sealed class. Elsewhere in the program, Setup exposes an array of Station objects and a station's Name is compared in a condition; neither touches anything I change. The header comment lists the members that read local data and need Type and SoftwareVersion set, so it has to mention the new ones too.

Tests should pin the property first: a topology with Never on the HardwareConfigurationVersion_4 diagonal is left out, one without the entry stays in, and a null Type or unknown version gives an empty array. For the search I want a pair blocked in only one direction, tried with the elements in both orders, plus the call without elements. For the explanation I want the exact pair, a repeated element that yields no repeated pair, an empty result for a free combination, and the ArgumentException for a topology that the version does not contain.

@@ -3,8 +3,9 @@
  * GetChannel() and identified by OID_Long. The constructor creates the server object from a
  * resource id inside a transaction. GetStationRestrictions and Supports each make one remote call,
  * retrying on CommunicationException or SocketException, and convert the integer replies into
- * enums. StationRestrictions and StationTopologyConfigurations instead read local data from Type,
- * keyed by SoftwareVersion, so both properties need to be set before they are read. After binary
+ * enums. StationRestrictions, StationTopologyConfigurations, FindStationTopologyConfigurations and
+ * GetBlockingRestrictions instead read local data from Type, keyed by SoftwareVersion, so both
+ * properties need to be set before these members are used. After binary
  * deserialization, the callback reattaches the object to the session and its cache.
  */
 using System;
@@ -83,31 +84,27 @@
         {
             get
             {
-                // Both a null Type and a software version with no entry fall through to an empty
-                // array rather than null.
-                var result = new List<ProxyBizTypes.StationTopologyConfiguration>();
-
-                var type = Type;
-                if (type != null)
-                {
-                    Dictionary<ProxyBizTypes.StationTopologyConfiguration, Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>> swVersions;
-                    type.GetStationConfigurations().TryGetValue(SoftwareVersion, out swVersions);
-
-                    // TryGetValue leaves swVersions at its default when SoftwareVersion has no
-                    // entry, which this check turns into an empty result.
-                    if (swVersions != null)
-                    {
-                        // A topology is kept unless its HardwareConfigurationVersion_4 diagonal
-                        // entry has the Never or NeverCombined bit set; a missing entry comes back
-                        // as Undefined and is judged by the same bit test.
-                        result.AddRange(from stc in swVersions
-                                        where !IsNever(GetConfiguredType(stc.Value, ProxyBizTypes.StationRestrictionElements.HardwareConfigurationVersion_4))
-                                        select stc.Key
-                                        );
-                    }
-                }
-                return result.ToArray();
-            }
+                // A topology is kept unless its HardwareConfigurationVersion_4 diagonal entry has
+                // the Never or NeverCombined bit set; a missing entry comes back as Undefined and
+                // is judged by the same bit test.
+                return FindStationTopologyConfigurations(ProxyBizTypes.StationRestrictionElements.HardwareConfigurationVersion_4);
+            }
+        }
+
+        /// <summary>
+        /// Reads the restriction tables of all topologies for the current SoftwareVersion from Type.
+        /// </summary>
+        /// <returns>The tables by topology, or null if Type is null or has no entry for the software version.</returns>
+        private Dictionary<ProxyBizTypes.StationTopologyConfiguration, Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>> GetConfigurationsForSoftwareVersion()
+        {
+            var type = Type;
+            if (type == null)
+                return null;
+
+            // TryGetValue leaves swVersions at its default, null, when SoftwareVersion has no entry.
+            Dictionary<ProxyBizTypes.StationTopologyConfiguration, Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>>> swVersions;
+            type.GetStationConfigurations().TryGetValue(SoftwareVersion, out swVersions);
+            return swVersions;
         }
 
         [System.ComponentModel.DefaultValue(true)]
@@ -136,6 +133,27 @@
             _fieldOffsetZ = dZ;
 
             SessionInstance.RequiresReloadOnRollback(this);
+        }
+
+        /// <summary>
+        /// Finds the topologies in which none of the given elements is ruled out, neither on its own
+        /// nor in combination with another given element. Works on the local data of Type and makes
+        /// no remote call.
+        /// </summary>
+        /// <param name="elements">The elements to be used together. Without any element, all topologies of the software version are returned.</param>
+        /// <returns>The matching topologies; empty if Type is null or does not know the software version.</returns>
+        public ProxyBizTypes.StationTopologyConfiguration[] FindStationTopologyConfigurations(params ProxyBizTypes.StationRestrictionElements[] elements)
+        {
+            // Both a null Type and a software version with no entry give an empty array rather
+            // than null.
+            var swVersions = GetConfigurationsForSoftwareVersion();
+            if (swVersions == null)
+                return new ProxyBizTypes.StationTopologyConfiguration[0];
+
+            return (from stc in swVersions
+                    where !GetBlockingPairs(stc.Value, elements).Any()
+                    select stc.Key
+                    ).ToArray();
         }
 
 
@@ -203,12 +221,39 @@
         }
 
         /// <summary>
+        /// Explains why the given elements cannot be used together in a topology. Works on the local
+        /// data of Type and makes no remote call.
+        /// </summary>
+        /// <param name="stationTopologyConfiguration">The topology to be examined.</param>
+        /// <param name="elements">The elements to be used together.</param>
+        /// <returns>
+        /// The blocking pairs. An element that is ruled out on its own is paired with itself; a rule
+        /// that is stored in both directions is returned in both. Empty if nothing blocks.
+        /// </returns>
+        /// <exception cref="ArgumentException">Type holds no data for the topology and the current SoftwareVersion.</exception>
+        public KeyValuePair<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.StationRestrictionElements>[] GetBlockingRestrictions(ProxyBizTypes.StationTopologyConfiguration stationTopologyConfiguration, params ProxyBizTypes.StationRestrictionElements[] elements)
+        {
+            var swVersions = GetConfigurationsForSoftwareVersion();
+            Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> restrictions;
+
+            // An empty result means that nothing blocks, so missing data must not look like one.
+            if (swVersions == null || !swVersions.TryGetValue(stationTopologyConfiguration, out restrictions))
+                throw new ArgumentException("The station type has no restrictions for this topology and software version.", "stationTopologyConfiguration");
+
+            return GetBlockingPairs(restrictions, elements).ToArray();
+        }
+
+        /// <summary>
         /// This method is used to check whether the specified elements are supported or not ...
         /// </summary>
         /// <param name="sre">StationRestriction element to be checked in the station's current configuration.</param>
         /// <param name="configureType">Type of configuration to be checked(ConfigureType).</param>
         /// <param name="stc">Current station topology</param>
         /// <returns>Returns boolean value based on the station's support status. true, if supported; false, otherwise.</returns>
+        /// <remarks>
+        /// Asks the server about one element in one topology. To search all topologies for one or more
+        /// elements in the local data of the station type, use FindStationTopologyConfigurations.
+        /// </remarks>
         public bool Supports(StationRestrictionElements sre, ConfigureType configureType, ProxyBizTypes.StationTopologyConfiguration stc)
         {
             try
@@ -253,19 +298,20 @@
         /// This function determines what config.type for a station restricion represents for stations
         /// </summary>
         /// <param name="dictStationConfigureCollection">A dictionary containing the restrictions querried as returned by ClientObjects.Station.Supports2()</param>
-        /// <param name="sre">StationRestriction to be querried</param>
-        /// <returns>Nothing or the Configuration of the querried parameter you have fed into sre</returns>
-        private static ConfigureType GetConfiguredType(Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictStationConfigureCollection, ProxyBizTypes.StationRestrictionElements sre)
-        {
-            // Reads the diagonal entry, meaning outer key sre and then the same sre inside; e.g.
-            // for {A: {A: Never, B: X}} and sre A it returns Never, while a missing outer or inner
-            // key yields Undefined.
+        /// <param name="sre">StationRestriction to be querried, used as outer key</param>
+        /// <param name="otherSre">StationRestriction it is combined with, used as inner key; the same as sre to querry sre on its own</param>
+        /// <returns>Undefined or the Configuration stored for the querried pair</returns>
+        private static ConfigureType GetConfiguredType(Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> dictStationConfigureCollection, ProxyBizTypes.StationRestrictionElements sre, ProxyBizTypes.StationRestrictionElements otherSre)
+        {
+            // E.g. for {A: {A: Never, B: X}} the pair A, A (the diagonal entry) returns Never and
+            // the pair A, B returns X, while a missing outer or inner key, as for B, A, yields
+            // Undefined.
             if (dictStationConfigureCollection.ContainsKey(sre))
             {
                 var theSRDict = dictStationConfigureCollection[sre];
-                if ((theSRDict != null) &&(theSRDict.ContainsKey(sre)))
+                if ((theSRDict != null) &&(theSRDict.ContainsKey(otherSre)))
                 {
-                    return theSRDict[sre];
+                    return theSRDict[otherSre];
                 }
             }
             return ProxyBizTypes.ConfigureType.Undefined;
@@ -284,6 +330,25 @@
             // Treats ConfigureType as bit flags: for example, (Never | X) & Never is non-zero, so
             // true; a flag set that shares no bit with testFlag gives false.
             return ((nAllFlags & testFlag) != 0 ? true : false);
+        }
+
+        /// <summary>
+        /// Yields every ordered pair of the given elements that the restriction table rules out.
+        /// </summary>
+        /// <param name="restrictions">The restriction table of one topology</param>
+        /// <param name="elements">The elements to be used together</param>
+        /// <returns>The pairs, with the outer key of the table as Key and the inner key as Value</returns>
+        private static IEnumerable<KeyValuePair<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.StationRestrictionElements>> GetBlockingPairs(Dictionary<ProxyBizTypes.StationRestrictionElements, Dictionary<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.ConfigureType>> restrictions, ProxyBizTypes.StationRestrictionElements[] elements)
+        {
+            // An element given twice must not report the same pair twice.
+            var distinctElements = elements.Distinct().ToArray();
+
+            // Each element is also paired with itself, which covers the diagonal. Both orders of a
+            // pair are tested, because the table may hold a rule in one direction only.
+            return from sre in distinctElements
+                   from otherSre in distinctElements
+                   where IsNever(GetConfiguredType(restrictions, sre, otherSre))
+                   select new KeyValuePair<ProxyBizTypes.StationRestrictionElements, ProxyBizTypes.StationRestrictionElements>(sre, otherSre);
         }
 
         /// <summary>
